ChoiceVM can set its selection silently only by index. Code that holds a value has to assign SelectedValue, which goes through the ordinary SelectedIndex, or work out the index itself. Please add a write-only SilentSelectedValue that picks the item by value through the silent route. Null should clear the selection and an unknown value should leave it alone, exactly as SelectedValue does today.

The class offers two ways to move the selection by position, SelectedIndex and the write-only SilentSelectedIndex, but only one way to move it by value. The SelectedValue setter looks a non-null value up in List, and whenever it changes the selection it does so by assigning SelectedIndex. Judging by the names, that assignment probably raises the change event in the platform controls, while the silent one does not. A view model that only wants to show its current state then gets its own handler called back. The toolbar code is a likely beneficiary: it subscribes to SelectionChanged on Batches and also assigns Batches.SelectedValue. The view selector already uses SilentSelectedIndex, so the silent route is an established idea that just lacks a by-value form.

I want the two by-value setters to agree on what a value means, so the lookup should exist once. The present setter has three outcomes: null gives index -1, a value in the list gives the index of its first match, and anything else assigns nothing. A plain index result cannot tell the first outcome from the third, since both would be -1. The shared lookup therefore returns a bool saying whether there is an index to apply, and hands the index out separately. List.IndexOf can replace the hand-written loop, because it also scans from the start and compares with the default equality comparer.

Take a list holding "a", "b", "b". Assigning "b" to SelectedValue today sets SelectedIndex to 1, assigning null sets it to -1, and assigning "z" runs off the end of the loop and sets nothing. With the shared lookup, "b" yields true with 1, null yields true with -1, and "z" yields false, so SelectedIndex receives the same assignments as before. SilentSelectedValue given those same inputs assigns 1, -1 and nothing to SilentSelectedIndex instead.

Two edge cases deserve care. When T is a non-nullable value type, the null comparison is never true, so a 0 missing from a list of integers still leaves the selection alone and does not clear it. When a null value has itself been added as an item, as the toolbar does with its empty batch entry, assigning null still means index -1 and not that item's position. That is how SelectedValue behaves now, and the silent form should not differ. I also have to check that each platform control accepts -1 through SilentSelectedIndex; it probably does, given that SelectedIndex is already handed -1.

The new property can be virtual with a body here, so existing subclasses need no new member to keep compiling, and the lookup can stay private. A test with a small fake subclass that records assignments to both index properties should pin down the first match among duplicates, null, and an unknown value, for each setter. It should also assert that the silent setter never touches SelectedIndex, since that is the whole point of having it.

@@ -34,6 +34,28 @@
 		//--------------------------------------------------------------------------------------------------
 		public abstract int SelectedIndex { get; set; }
 		public abstract int SilentSelectedIndex { set; }
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Selects by value like SelectedValue, but through SilentSelectedIndex.
+		/// </summary>
+		public virtual T SilentSelectedValue
+		{
+			set
+			{
+				if (FindValue(value, out int idx))
+					SilentSelectedIndex = idx;
+			}
+		}
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the index to select for a value: -1 for null, else that of the first equal value.
+		/// Returns false when the value is not in the list and the selection should stay unchanged.
+		/// </summary>
+		private bool FindValue(T value, out int idx)
+		{
+			idx = value == null ? -1 : List.IndexOf(value);
+			return value == null || idx >= 0;
+		}
 		//--------------------------------------------------------------------------------------------------
 		public virtual string Placeholder { set {} }
 		//--------------------------------------------------------------------------------------------------
@@ -102,23 +124,8 @@
 			get => Selected;
 			set
 			{
-				// Null clears the selection by setting the index to -1.
-				if (value == null)
-				{
-					SelectedIndex = -1;
-					return;
-				}
-
-				// The first equal value is selected. A value that is not in the list leaves the
-				// selection unchanged.
-				for (int i = 0; i < List.Count; ++i)
-				{
-					if (EqualityComparer<T>.Default.Equals(List[i], value))
-					{
-						SelectedIndex = i;
-						break;
-					}
-				}
+				if (FindValue(value, out int idx))
+					SelectedIndex = idx;
 			}
 		}
 		//--------------------------------------------------------------------------------------------------
